Adding several people in a row is tedious with this form. Every successful add jumps straight to the fingerprint page, so the operator has to navigate back and reset the form before entering the next member. There should be an option on the form to stay on it after a successful add and get a fresh, empty draft. The default behaviour should stay as it is, and updates should not change.

Today the add branch of SaveBtn has one outcome on success. It shows the message, parses result.Data into a MemberModel, and navigates to the SingleFingerprintViewModel page with that member. The update branch goes back instead. Nothing lets the operator stay on the form. During a bulk data-entry session, where fingerprints are enrolled later or not at all, each new member costs a trip to the fingerprint page and back. The list page opens this form either with a selected item or without one, so getting back to a blank draft means another round through navigation.

I want an opt-in boolean on the view model, KeepAdding, with change notification so a checkbox can bind to it. It follows the same change-notifying property pattern as IsUpdateAction and Member, but with a private field where they use auto-property backing members. When it is set, a successful add calls ResetBtn instead of navigating. ResetBtn already does exactly what a fresh draft needs: it clears IsUpdateAction and creates a MemberModel with a new Guid and the current App.User.OrganizationId. I considered a second command, something like save-and-new, but a persistent option fits better. The operator turns it on once for the session rather than choosing a different button every time. Putting the check inside ResetBtn would be wrong, because ResetBtn is also the manual reset path and the entry path from OnNavigatedTo.

For example, say the add succeeds with Success equal to 1 and KeepAdding is false. The flow is unchanged: the message is shown and NavigateTo receives the member parsed from result.Data. With KeepAdding true, the same response shows the message. Member is then replaced by a new MemberModel with a fresh Id and the organization id, IsUpdateAction stays false, and no navigation happens. If Success is anything other than 1, neither path does anything, and the draft stays on screen as before.

Edge cases. The update branch never reads the option, so editing an existing member still goes back after a save. ResetBtn does not touch KeepAdding, so the option stays on across consecutive adds. The view model is registered as transient, so each fresh navigation to the page probably starts with the option off, which keeps the default flow for anyone who never touches it. The server-returned member is discarded in the keep-adding path. That is fine, because the next draft does not depend on it. The file header describes the success outcomes, so it has to mention the new alternative. The page's XAML will probably need a checkbox bound to KeepAdding, and that is still to be checked separately.

A test should pin down three things. With the option off, a successful add still navigates with the parsed member. With the option on, a successful add leaves a new draft with a different Id and IsUpdateAction false. Update mode ignores the option. EndPoints is called statically, so such a test probably needs a seam around it before it can run without a server.

@@ -2,8 +2,8 @@
  * View model for a single-member form that either adds a new member or updates an existing one.
  * OnNavigatedTo enters update mode when it is handed a MemberModel, and otherwise starts a fresh
  * draft through ResetBtn. Saving calls MemberAdd or MemberUpdate depending on IsUpdateAction. A
- * successful add opens the fingerprint page for the returned member, and a successful update goes
- * back.
+ * successful add opens the fingerprint page for the returned member, or starts a new draft when
+ * KeepAdding is set, and a successful update goes back.
  */
 using Api.Models;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,6 +27,17 @@
     {
         get { return isUpdateAction; }
         set { isUpdateAction = value; OnPropertyChanged(nameof(IsUpdateAction)); }
+    }
+
+    private Boolean keepAdding;
+    /// <summary>
+    /// When set, a successful add starts a fresh draft on this page instead of opening the
+    /// fingerprint page. It has no effect in update mode.
+    /// </summary>
+    public Boolean KeepAdding
+    {
+        get { return keepAdding; }
+        set { keepAdding = value; OnPropertyChanged(nameof(KeepAdding)); }
     }
 
     private MemberModel member { get; set; }
@@ -73,9 +84,17 @@
                 if (result.Success == 1)
                 {
                     App.ShowMessage("Sussess");
-                    // Navigates with the member parsed from the server's Data, not with the local
-                    // draft.
-                    navigation.NavigateTo(typeof(SingleFingerprintViewModel).FullName!, Json.ToObject<MemberModel>(result.Data), false);
+                    if (KeepAdding)
+                    {
+                        // Stays on the form; the next draft gets a new Id and the current organization.
+                        ResetBtn();
+                    }
+                    else
+                    {
+                        // Navigates with the member parsed from the server's Data, not with the local
+                        // draft.
+                        navigation.NavigateTo(typeof(SingleFingerprintViewModel).FullName!, Json.ToObject<MemberModel>(result.Data), false);
+                    }
                 }
             }
             else
